Hierarchical binding goes down into the children of every item unless a subclass overrides the decision. A page author whose data has item types that should show without their children, such as products with attribute rows, has no setting for that and must write a subclass. Please add a string setting, LeafDataMembers, holding comma separated item type names. Children of an item of a listed type must not be bound, whatever a subclass would answer. Names match exactly, including case; surrounding spaces and empty entries are ignored. Left empty, binding behaves as it does today.

The decision about descending sits in IDataBinding.ShouldBindToNextLevel. The explicit member does nothing but forward webObject and hierarchyData to the protected virtual method of the same name, and that method returns true. Its own comment says the same: binding goes into every child level unless a subclass overrides it. So the only way to stop early is to write code, even though what the author wants to say is usually a plain fact about the data.

The information needed for a declarative answer is already at hand at that point. The hierarchyData argument is an IHierarchyData, and that platform interface has a Type string naming the kind of item. For XML data this is the element name, for a site map it is the node type. A list of such names is therefore enough to express which items should be treated as leaves, with no new argument on the interface and no new demand on data sources.

I consider a depth limit as the alternative, since there is a Depth setting next to DataMember. To apply one here I would have to work out the level of the item by walking GetParent, and where that walk ends depends on the data source; it may also disagree with the level the control counts from when binding starts partway down. A type name has no such ambiguity. It also fits uneven hierarchies better, where the same kind of item turns up at different levels. A plain on/off switch would be simpler still, but it would stop every item that the binding handles, which is too coarse for a binding that covers several types.

Where the check goes matters more than how it is written. If I put it in the protected virtual method, any subclass that overrides that method without calling the base would silently ignore the setting. Placing it in the explicit interface member means it holds for every subclass that leaves the interface implementation alone. The price is that an override is no longer asked about an item of a listed type. I think that is right, because the author has stated the answer outright, but it is a visible rule, so the comment on the virtual method and the comment at the top both have to say it.

Take an item whose Type is "Product". Today the explicit member calls the virtual method, which returns true, and the children are bound. With LeafDataMembers set to "Product, Note", the list splits into "Product" and " Note", the first name equals the type, and the member returns false before the virtual method is reached. For an item of type "Category" under the same setting neither name matches, so the call goes through to the virtual method and the result is true, exactly as now.

The other example worth spelling out is a list with a stray comma, such as "Product,,Note" or "Product, ". Splitting gives an empty name, or one that becomes empty once trimmed. If a data source reports an empty Type for some item, a naive comparison would call that item a leaf because of a typing slip. So empty names are skipped, and an untyped item can never be matched by accident.

I compare with StringComparison.Ordinal. XML element names are case sensitive, so "product" and "Product" may be two different kinds of item, and folding case would merge them without telling anyone. The cost is that a name in the wrong case has no effect, so the property comment states that case matters.

When the setting is empty or null, the check returns false before it touches hierarchyData. That keeps the default path the same for existing pages: the same call, with the same arguments, and nothing read from the item on the way. It also means a caller that passes something unusual for hierarchyData sees no new behaviour unless it opts in. I read and split the list on each call instead of preparing it in PreBind. The lists are short, and a value assigned after PreBind still takes effect.

For storage I follow DataMember: a string property that goes through SetValue with a private key, and reads through GetValue with string.Empty as the fallback. The existing keys are "b1", "b2" and "b3". Subclasses probably keep their own settings in the same store, and "b4" is the obvious next choice for one of them, so I use "bLeaf" to make a collision unlikely. A search of the subclasses for that key is still worth doing.

A string property keeps the setting easy to write as a markup attribute and needs no type converter. An array would read better in code, but I would then have to be sure how the store treats arrays, and I would rather not depend on that for such a small option. For the designer text I use the ordinary Description attribute with the sentence in place. A localized one needs a resource entry that lives elsewhere, and a missing entry might surface badly in the property grid. The category is the same LC_DataCriteria that Depth probably uses as well, so the setting should appear beside its neighbours.

One thing depends on the calling side. The setting only answers whether to go on to the children; that the item itself is still bound relies on the caller binding it regardless of that answer. That is probably so, given that the question is phrased as binding to the next level, but it should be checked in the control that walks the hierarchy.

Tests should call through IDataBinding, because that is where the rule lives. They should pin that an unset list gives true for any type, that a listed type gives false, that an unlisted type still reaches an override, and that an override returning true does not win over a listed type. Smaller cases cover spaces around names, a wrong case, an empty entry against an item with an empty Type, and a list changed after PreBind. Finally, one test should confirm that an override returning false still stops an unlisted item, since the setting only ever adds places to stop.

@@ -4,7 +4,8 @@
  * subclasses override. PreBind receives the property descriptors, which subclasses resolve into
  * the descriptors that BindValue later reads, so PreBind has to run before BindValue. Settings
  * live in the keyed value store inherited from ObjectBase, while the view schema is kept in
- * ViewState.
+ * ViewState. ShouldBindToNextLevel is the one member that does not always forward: an item whose
+ * type is listed in LeafDataMembers is answered with false before the protected method is asked.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,7 @@
 		private const string DEPTH			= "b1";
 		private const string DATAMEMBER		= "b2";
 		private const string KEYTAG			= "b3";
+		private const string LEAFMEMBERS	= "bLeaf";
 
 		/// <summary>
 		/// Assigned only through IDataBinding.PreBind, so it is null until that call.
@@ -67,6 +69,29 @@
 			}
 		}
 		#endregion //dataMember
+
+		#region LeafDataMembers
+
+		/// <summary>
+		/// Comma separated names of the item types whose children are not bound. Each name is
+		/// compared with the Type that the data source reports for an item; case matters, and
+		/// white space around a name is ignored. When empty, no item is held back by this setting.
+		/// </summary>
+		[DefaultValue("")]
+		[Description("Comma separated names of the item types whose children are not bound.")]
+		[LocalizedCategory("LC_DataCriteria")]
+		public virtual string LeafDataMembers
+		{
+			get
+			{
+				return GetValue( LEAFMEMBERS, string.Empty );
+			}
+			set
+			{
+				SetValue( LEAFMEMBERS, value );
+			}
+		}
+		#endregion //LeafDataMembers
 
 		#region Depth
 		[DefaultValue(-1)]
@@ -116,6 +141,39 @@
 
 		#endregion // Protected Properties
 
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether LeafDataMembers lists the type of the item. The list is read on each
+		/// call, so a value assigned after PreBind still counts.
+		/// </summary>
+		private bool IsLeafItem( IHierarchyData hierarchyData )
+		{
+			string leafDataMembers = this.LeafDataMembers;
+
+			// With nothing listed, the item itself is never touched.
+			if ( string.IsNullOrEmpty( leafDataMembers ) )
+			{
+				return false;
+			}
+
+			string itemType = hierarchyData.Type;
+
+			foreach ( string entry in leafDataMembers.Split( ',' ) )
+			{
+				string name = entry.Trim();
+
+				// A stray comma leaves an empty name, which must not match an untyped item.
+				if ( name.Length > 0 && string.Equals( name, itemType, StringComparison.Ordinal ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+		#endregion // Private Methods
+
 		#region Protected Overridden Methods
 
 		void IDataBinding.PreBind(PropertyDescriptorCollection descriptors)
@@ -139,12 +197,20 @@
 
 		bool IDataBinding.ShouldBindToNextLevel( IHierarchicalDataObject webObject, IHierarchyData hierarchyData )
 		{
+			// Checked here and not in the virtual method, so that the setting also holds for
+			// subclasses that override the method without calling the base.
+			if ( IsLeafItem( hierarchyData ) )
+			{
+				return false;
+			}
+
 			return ShouldBindToNextLevel( webObject, hierarchyData ); 
 		}
 
 		/// <summary>
 		/// Returning true lets hierarchical binding descend into every child level unless a
-		/// subclass overrides this.
+		/// subclass overrides this. It is not asked about items whose type is listed in
+		/// LeafDataMembers; their children are never bound.
 		/// </summary>
 		protected virtual bool ShouldBindToNextLevel( IHierarchicalDataObject webObject, IHierarchyData hierarchyData )
 		{
